The radio step tests give each step that works in batches only one item to handle. Step 6100 gets one pending version. 6110 and 316120 get one recording each. 316500 gets one large recording. 316100 gets a version in only one country. None of these tests would catch a step that stops after the first item, or that gives one recording another recording's match. The tests should prove that one run handles every waiting item and keeps the items apart. Already processed items must still be recognised on the next run.

Every step these tests cover reads a queue: pending versions in the creation log, mp3 files waiting in Huellas_Programacion, fingerprint folders waiting to be matched, and recordings in the revisados folder waiting for a server. Yet each test puts exactly one qualifying item in that queue. The small, early or late recordings are there only to be skipped. A loop that returns after its first success would pass all of these tests. So would a match that keeps state from the previous recording. That is the gap I want to close. Each batch step should get at least two real items and be asserted item by item.

Step 6100 is the first case. Paso6100UploadsVersionFingerprints places one version through VersionEnAudioteca and checks three things: the S3 fingerprint file, isRevisadoSARV reaching 2, and two tbl_status rows for the country. I am adding a test that places three versions of country 502 under "AR" and runs 6100 once. Each version must then have its file under radio2/huellas-versiones/502/ and isRevisadoSARV equal to 2. The country status rows must still number exactly two. That last expectation follows from the existing 316100 test, where countries with no versions and country 506 with one version all get two rows. The rows are per country and per run, not per version. Pinning that down also guards against a loop that logs once per version.

Step 316100 is already multi-country, but only country 506 has a version. I am giving it a second version, this time under 502 / "AR", the same pairing the 6100 test uses. Both must land in their own country folder in S3. This sharpens the claim that 316100 really runs the fingerprinting for each country, not just the status bookkeeping. The status loop over 502 to 506 stays as it is, and the comment at the top of the test now speaks of two versions in two countries.

Step 6110 currently gets one 12 s tone file named by its id and checks the _10 fingerprint file, empty VideosBase and Huellas_Programacion, and two status rows. My new test places two tone files for hours 10 and 11 with different seeds. It uses country 925, which no other test in this class uses and which sits below the 930 to 999 random range, so its ids cannot collide with those of another test. After one run, each id must have its own folder with a _10 file of over 50 lines and its own two status rows. The emptiness checks stay once at the end. They now show that neither input was left behind, which with one input could not be told apart from "the loop ran once".

Step 316120 is the most interesting. Today one recording holds version v at second 20, and v's fingerprints are the only file in the local versions folder. The test cannot tell a correct matcher from one that simply assigns the only known version to whatever it is given. My new test puts two versions, v and w = v + 10, into the local folder for country 928. It builds two recordings, one containing each version, and fingerprints both per second. The top-confidence row of each recording must name its own version at second 20. The second run's message must then read "tenemos 0 registros que se procesaran por primera vez, 2 que ya se han procesado". That is the same text the single-recording test checks, with the count raised to two.

Building two recordings in one test runs into a real awkwardness in GrabacionConVersion. It writes its pieces to fixed names in p.Home ("a.mp3", "v.mp3", "b.mp3") and returns "v.mp3.txt". Called for v = 123456 and then for w = 123466, both calls return the same path, p.Home/v.mp3.txt, and the second call overwrites the first version's fingerprints with w's. A test that keeps the returned paths and copies them later would copy w twice and then wonder why recording one never matches. I am naming the pieces after the version instead: v = 123456 gives 123456-a.mp3, 123456-v.mp3 and 123456-v.mp3.txt, and w gives the 123466- names. The returned file then stays valid for the life of the test.

I considered copying the first result right after the first call and leaving the helper alone. That would work in my test, because File.Copy runs before the second call. But it leaves a trap for the next person, and the helper's job is to hand back the version's fingerprint file, not a scratch file that the next call clobbers. The existing callers, 316120 and 316300, each call it once. 316300 reads the returned file immediately into Programa.Subir. Only the file names in p.Home differ for them, and every Programa has its own Home. The dash in the new names also keeps them apart from VersionEnAudioteca, which writes plain v + ".mp3" into the same folder.

The seeds need a little care. GrabacionConVersion uses v for the version and v+1, v+2 for the surrounding tones. With w = v + 10, the seeds used are v..v+2 and v+10..v+12, so no recording's filler tones coincide with the other version. I draw v from below 999980 so that w stays a six-digit id like the others. The recordings use hours 10 and 11 of AyerUtc6 with media m and m + 1. The 316120 test is written for recordings from that day, so staying with it avoids depending on any other date rule.

Step 316500 is the last batch step. Today one large recording must end up with exactly one Status 0 row naming 127.0.0.1 after two runs. The small recording at hour 11 and the large one at hour 23 must get no rows. I am adding a second large recording, otro, at hour 12 of the same day with media m + 3. Both large recordings must each have exactly one Status 0 row for 127.0.0.1. The existing Single() idiom now runs per recording in a loop, so a duplicate assignment on the second run still throws. The check that chico and noche get nothing is unchanged. The comment about Single() now speaks of either large recording.

Some things I am deliberately leaving alone. 6510 could take a second large recording too, but its hours are today's. A recording at an hour later than the test run might reasonably be skipped, and I do not want a test that depends on the clock. 316105 already syncs two files and checks their order. 316115 and 316300 already exercise several recordings with different fates.

There are edge cases in the randomness. Three calls to VersionEnAudioteca can in principle draw the same id, and two tests can draw the same media number. The existing tests accept that same small risk. I keep to the same ranges and give each new test its own country, 925 and 928, where there is no reason to share one. The 6100 test does share 502 with the existing one, because the "AR" folder is the only audioteca name the tests pair with 502. Its assertions are keyed to its own version ids and computer, so other tests' versions under 502 cannot disturb it.

Nothing in the program changes, and no existing assertion is dropped or loosened. Every existing check still runs with the same expected values. The 316100 and 316500 tests gain assertions, and three new tests cover several items in 6100, 6110 and 316120. The helper's new file names are the only thing an existing test sees differently. They touch nothing outside the test's own Home.

@@ -53,17 +53,38 @@
         }
 
         [Fact]
+        public void Paso6100UploadsEveryPendingVersionOfACountry()
+        {
+            // Three versions of the same country are pending at once. One run must fingerprint
+            // them all, and the country still gets only its two status rows.
+            var p = new Programa(IDPais: 502);
+            p.Run("-version");
+            int[] versiones = { VersionEnAudioteca(p, 502, "AR"), VersionEnAudioteca(p, 502, "AR"), VersionEnAudioteca(p, 502, "AR") };
+
+            p.Run("6100");
+
+            foreach (int v in versiones)
+            {
+                Assert.True(Programa.ExisteEnS3("sarv", "radio2/huellas-versiones/502/" + v + ".txt"));
+                Assert.Equal(2, Programa.Scalar("SELECT isRevisadoSARV FROM tbl_logcreacionversiones WHERE IDVersion=" + v, Programa.Dbphash));
+            }
+            Assert.Equal(2, Programa.Scalar($"SELECT COUNT(*) FROM tbl_status WHERE Paso=6100 AND Mensaje='502' AND IDComputadora='{p.IDComputadora}'"));
+        }
+
+        [Fact]
         public void Paso316100RunsEveryCountry()
         {
-            // The computer is country 503 but the version is logged under 506. 316100 still
-            // handles it, and each of 502 to 506 gets its two status rows.
+            // The computer is country 503 but the versions are logged under 506 and 502. 316100
+            // still handles both, and each of 502 to 506 gets its two status rows.
             var p = new Programa(IDPais: 503);
             p.Run("-version");
             int v = VersionEnAudioteca(p, 506, "PE");
+            int w = VersionEnAudioteca(p, 502, "AR");
 
             p.Run("316100");
 
             Assert.True(Programa.ExisteEnS3("sarv", "radio2/huellas-versiones/506/" + v + ".txt"));
+            Assert.True(Programa.ExisteEnS3("sarv", "radio2/huellas-versiones/502/" + w + ".txt"));
             foreach (int pais in new[] { 502, 503, 504, 505, 506 })
                 Assert.Equal(2, Programa.Scalar($"SELECT COUNT(*) FROM tbl_status WHERE Paso=6100 AND Mensaje='{pais}' AND IDComputadora='{p.IDComputadora}'"));
         }
@@ -134,7 +155,9 @@
         {
             // The recording is 40 s long, with the version at seconds 20 to 26. Seeds v+1 and v+2
             // keep the surrounding tones different from the version's.
-            string a = Path.Combine(p.Home, "a.mp3"), ver = Path.Combine(p.Home, "v.mp3"), b = Path.Combine(p.Home, "b.mp3");
+            // The pieces are named after the version, so a second call for another version keeps
+            // the first returned fingerprint file intact.
+            string a = Path.Combine(p.Home, v + "-a.mp3"), ver = Path.Combine(p.Home, v + "-v.mp3"), b = Path.Combine(p.Home, v + "-b.mp3");
             Medios.Tonos(a, 20, v + 1);
             Medios.Tonos(ver, 6, v);
             Medios.Tonos(b, 14, v + 2);
@@ -166,6 +189,30 @@
             Assert.Empty(Directory.GetFiles(p.Dir("VideosBase")));
             Assert.Empty(Directory.GetFiles(p.Dir("Huellas_Programacion")));
             Assert.Equal(2, Programa.Scalar($"SELECT COUNT(*) FROM tbl_status WHERE Paso=6110 AND IDRegistro={id}"));
+        }
+
+        [Fact]
+        public void Paso6110FingerprintsEveryWaitingRecording()
+        {
+            var p = new Programa(IDPais: 925);
+            p.Run("-version");
+            int m = Azar.Next(100, 900);
+            // Two recordings of different hours wait together. One run must fingerprint both,
+            // each in its own folder and with its own two status rows.
+            ulong[] ids = { Id(925, AyerUtc6, 10, m), Id(925, AyerUtc6, 11, m + 1) };
+            Medios.Tonos(p.Dir("Huellas_Programacion", ids[0] + ".mp3"), 12, m);
+            Medios.Tonos(p.Dir("Huellas_Programacion", ids[1] + ".mp3"), 12, m + 1);
+
+            p.Run("6110");
+
+            foreach (ulong id in ids)
+            {
+                Assert.True(File.ReadAllLines(p.Dir("Huellas_Programacion", id.ToString(), id + "_10.txt")).Length > 50);
+                Assert.Equal(2, Programa.Scalar($"SELECT COUNT(*) FROM tbl_status WHERE Paso=6110 AND IDRegistro={id}"));
+            }
+            // Neither input mp3 may be left behind.
+            Assert.Empty(Directory.GetFiles(p.Dir("VideosBase")));
+            Assert.Empty(Directory.GetFiles(p.Dir("Huellas_Programacion")));
         }
 
         [Fact]
@@ -236,26 +283,59 @@
         }
 
         [Fact]
+        public void Paso316120MatchesEachRecordingToItsOwnVersion()
+        {
+            var p = new Programa(IDPais: 928);
+            p.Run("-version");
+            File.WriteAllText(p.Dir("param_radio_programacion5550.txt"), "localhost\n928\n1\n0");
+            Directory.CreateDirectory(p.Dir("Huellas_Versiones", "928"));
+            // Two versions sit in the local folder and each recording holds only one of them.
+            // Seeds 10 apart keep one recording's surrounding tones out of the other version.
+            int v = Azar.Next(100000, 999980), w = v + 10, m = Azar.Next(100, 900);
+            ulong idV = Id(928, AyerUtc6, 10, m), idW = Id(928, AyerUtc6, 11, m + 1);
+            string recV = Path.Combine(p.Home, "recV.mp3"), recW = Path.Combine(p.Home, "recW.mp3");
+            File.Copy(GrabacionConVersion(p, v, recV), p.Dir("Huellas_Versiones", "928", v + ".txt"));
+            File.Copy(GrabacionConVersion(p, w, recW), p.Dir("Huellas_Versiones", "928", w + ".txt"));
+            HuellasPorSegundo(p, idV, recV);
+            HuellasPorSegundo(p, idW, recW);
+
+            p.Run("316120");
+            string segunda = p.Run("316120");
+
+            // Each recording's best match must be its own version, at second 20.
+            foreach (var (id, version) in new[] { (idV, v), (idW, w) })
+            {
+                var fila = Programa.Sql($"SELECT Segundo, IDVersion FROM tbl_matcher WHERE IDRegistro={id} ORDER BY Confidence DESC").Rows[0];
+                Assert.Equal(20, Convert.ToInt32(fila["Segundo"]));
+                Assert.Equal(version, Convert.ToInt32(fila["IDVersion"]));
+            }
+            Assert.Contains("tenemos 0 registros que se procesaran por primera vez, 2 que ya se han procesado", segunda);
+        }
+
+        [Fact]
         public void Paso316500AssignsRecordingsToServers()
         {
             var p = new Programa(IDPais: 504);
             p.Run("-version");
-            // Three days back, in local date. Hour 23 is large, yet, like the small one, it must
-            // get no distribuidor row.
+            // Three days back, in local date. Hours 10 and 12 are large and both must be
+            // assigned. Hour 23 is large, yet, like the small one, it must get no distribuidor row.
             DateTime dia = DateTime.Now.Date.AddDays(-3);
             int m = Azar.Next(100, 900);
             ulong grande = Id(504, dia, 10, m), chico = Id(504, dia, 11, m + 1), noche = Id(504, dia, 23, m + 2);
+            ulong otro = Id(504, dia, 12, m + 3);
             string audio = Path.Combine(p.Home, "audio.mp3");
             Medios.Tonos(audio, 2, m);
             SubirGrabacion("sarv", grande, audio);
             SubirGrabacion("sarv", chico, audio, grande: false);
             SubirGrabacion("sarv", noche, audio);
-
-            // Two runs, and Single() throws if the large recording got a second Status 0 row.
+            SubirGrabacion("sarv", otro, audio);
+
+            // Two runs, and Single() throws if either large recording got a second Status 0 row.
             p.Run("316500");
             p.Run("316500");
 
-            Assert.Equal("127.0.0.1", Programa.Sql($"SELECT Server FROM tbl_distribuidor WHERE Status=0 AND IDRegistro={grande}").Rows.Cast<System.Data.DataRow>().Single()[0]);
+            foreach (ulong id in new[] { grande, otro })
+                Assert.Equal("127.0.0.1", Programa.Sql($"SELECT Server FROM tbl_distribuidor WHERE Status=0 AND IDRegistro={id}").Rows.Cast<System.Data.DataRow>().Single()[0]);
             Assert.Equal(0, Programa.Scalar($"SELECT COUNT(*) FROM tbl_distribuidor WHERE IDRegistro IN ({chico}, {noche})"));
         }
 
